One explosion of exploding blockers can damage the same neighbouring entity several times: every blocker in the chain that touches it deals its own hit, so a tough obstacle beside a cluster falls to a single match. A blocker that moves during a long chain can also be caught by that chain again. An explosion should hit each entity at most once, however many of its blockers touch it, and blockers set off together by one match should count as one explosion. Separate explosions must still damage the same entity separately, and spreading from a given position must keep working.

The trouble sits in how a hit travels. When an exploding blocker is hit, OnHit schedules a call to Spread 0.1 seconds later, and Spread walks grid.allDirections and hits what it finds. Each of those calls knows only a position. Nothing tells it which explosion it belongs to or what that explosion has already damaged.

For other exploding blockers there is a guard: lastHitTime plus the one-second window. For everything else there is none. The second branch in Spread asks only whether the highest entity exists, is hittableByNeighbors and is not an exploding blocker, then calls HitPosition. So an obstacle is hit once per adjacent blocker in the chain, not once per explosion.

Take blockers at (1,0), (2,0) and (2,1) and an obstacle at (1,1), assuming allDirections covers at least the four orthogonal neighbours. The blocker at (1,0) is hit at 5.0. At 5.1 it hits the obstacle and the blocker at (2,0). At 5.2 that one hits (2,1), and at 5.3 the blocker at (2,1) hits the obstacle again. If diagonals count, (2,0) adds a third hit at 5.2. An obstacle with two hitpoints is therefore probably gone after one explosion, and its strength depends on the shape of the cluster beside it.

The blocker guard has a smaller hole of its own. It measures time, not membership. Suppose a blocker with three hitpoints is hit at 5.0, survives, and then slides next to a blocker of the same chain that is hit at 6.0. That one spreads at 6.1, and 6.1 is later than 5.0 + 1, so the first blocker is hit a second time by the same explosion. In a static cluster this hardly arises, because neighbours are reached within a step or so of each other, but these blockers trickle and can be swapped.

The obvious small step is to give other entities a time stamp like lastHitTime. I decide against it. A window suppresses legitimate damage from a second, unrelated explosion that follows quickly, and it still lets a slow chain through once the window runs out. It would also need state on entities this feature does not own. What I want to express is identity: has this explosion already hit this thing? So the explosion becomes a small object holding the set of entities it has hit, and each delayed spread carries that object along.

The awkward part is handing the chain from one blocker to the next. The spread calls hitEntity.HitPosition, and the next OnHit receives only a subject and a match. I do not want to change the HitEntity interface for this one feature, so a currentChain field is set around the call, and an OnHit that runs inside it joins that chain. The previous value is restored in a finally block, since a chain left behind by an exception would absorb every later explosion and make obstacles look immune.

This depends on HitPosition reaching OnHit before it returns, which is probably so but still has to be checked. If it were deferred, the next blocker would start a fresh chain and obstacles would be hit repeatedly, as they are today. That is why I keep the one-second window for blockers next to the membership test. Without it, a deferred hit could let two sturdy blockers strike each other back and forth until one breaks. With it, the worst case is the present behaviour.

A match can touch more than one blocker, and then OnHit runs once for each of them with no chain in progress. With an obstacle between two such blockers, both hit at 5.0, the present code sends two spreads at 5.1 and the obstacle takes two hits. To a player that is one explosion, so JoinOrStartChain remembers the chain of the latest match and returns it when the same match arrives again at the same Engine.time. The obstacle then takes one hit. I compare the time as well as the match because match objects might be reused, and a stale chain would wrongly spare entities. If a match staggers its hits over several frames, its blockers get separate chains, as they effectively have now.

The block in OnHit that passes a match on to the blocker's own position makes the same decision as the body of Spread: prefer an eligible exploding blocker, otherwise take the highest neighbour-hittable entity. Both have to respect the chain, so I fold them into one method, HitPositionInChain. The condition deciding whether the own position is hit at all, a match whose active entity is not an exploding blocker, stays where it is. An entity damaged there is recorded too, so a neighbouring blocker's later spread does not hit it again.

When to record matters. A blocker joins the set in OnHit, meaning once it has really been hit. If something else at that position absorbs the hit, the blocker remains available to the chain. Another entity is recorded just before its hit, but only if it is hitable at that moment. Otherwise an obstacle that cannot be damaged yet would use up its one hit for nothing, and a later blocker in the same chain would skip it.

Stacked entities need no special treatment. If the first hit removes the top entity and another one beneath it becomes the highest, that is a different object and may take its own hit. Damage the match deals directly to an obstacle is not counted either, because it is not part of the explosion. One thing to check is whether the pool hands a removed entity object out again within the life of a chain; the replacement would then be spared by that chain, which is brief and mild.

Spread is public, so it keeps its signature and simply starts a chain of its own at the given position. A single call hits the same neighbours as before, provided no entity is returned for two positions. The type string stays the literal "ExplodingBlocker", which matches the constants EntityType declares for this blocker and its "e" definition. lastHitTime is still stamped on every hit, so anything reading it gets the same value.

Lifetime is simple. A chain is held by the pending delegates and disappears when the last one has run. Only latestMatchChain outlives that, so I clear it in OnLevelInitialized to avoid holding a previous level's entities. The header comment and the summary on the window constant both describe the old rule and need to describe the new one.

Tests should pin down the cluster above, with the obstacle losing exactly one hitpoint, and the two blockers set off by one match with an obstacle between them. A third case should run two separate matches against the same obstacle and expect two hits, since over-suppression is the likeliest way to get this wrong. A fourth should move a surviving blocker next to a later part of its own chain after more than a second and expect no second hit. An obstacle that becomes hitable midway through a chain is worth covering as well.

@@ -3,8 +3,9 @@
  * when the level is initialized, or 0.2 seconds after arriving. A hit records its time and, when
  * it comes from a match, also hits whatever sits at the blocker's own position. 0.1 seconds later
  * the hit spreads to every neighbour: other exploding blockers are hit in a chain, and other
- * neighbour-hittable entities are hit once. The per-blocker lastHitTime and the one-second window
- * stop two blockers from hitting each other back and forth.
+ * neighbour-hittable entities are hit once per chain, however many of its blockers they touch.
+ * Blockers hit by the same match at the same time share one chain. The per-blocker lastHitTime and
+ * the one-second window also stop two blockers from hitting each other back and forth.
  */
 using UnityEngine;
 namespace PuzzleCore
@@ -28,12 +29,22 @@
 
     private const float spreadDelay = 0.1f;
     /// <summary>
-    /// The chain hits a blocker again only if its last hit is more than this many seconds old.
+    /// A chain never hits the same blocker twice. It hits a blocker that was hit outside of the chain
+    /// only if that hit is more than this many seconds old.
     /// </summary>
     private const float doubleSpreadPreventionInteval = 1f;
     private const float spawnHitDelay = 0.2f;
 
     private readonly AssetProxy<GameObject> hitEffectPrefab = AssetLoader.LoadLater("FX/fx_ice_break");
+
+    /// <summary>
+    /// The chain that is dealing a hit right now, or null. Blockers hit meanwhile join it.
+    /// </summary>
+    private ExplosionChain currentChain;
+    /// <summary>
+    /// The chain started by the most recent match, shared by all blockers which that match hits.
+    /// </summary>
+    private ExplosionChain latestMatchChain;
     
     public ExplodingBlocker()
     {
@@ -57,6 +68,8 @@
 
     public void OnLevelInitialized()
     {
+      // Do not hold on to entities of the previous level.
+      latestMatchChain = null;
       foreach(var e in pool.entities)
       {
         if(e.type == "ExplodingBlocker")
@@ -79,11 +92,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the chain that a blocker being hit now belongs to.
+    /// </summary>
+    private ExplosionChain JoinOrStartChain(Match match)
+    {
+      if (currentChain != null)
+      {
+        return currentChain;
+      }
+      if (match == null)
+      {
+        return new ExplosionChain(null);
+      }
+      // The time is compared as well, so a reused match object does not revive an old chain.
+      if (latestMatchChain == null || latestMatchChain.match != match || latestMatchChain.startTime != Engine.time)
+      {
+        latestMatchChain = new ExplosionChain(match);
+      }
+      return latestMatchChain;
+    }
+
     public void OnHit(Entity subject, Match match)
     {
       if(subject.type == "ExplodingBlocker")
       {
-        // Stamped before the spread is scheduled, so neighbours' delayed Spread calls see this
+        var chain = JoinOrStartChain(match);
+        chain.hitEntities.Add(subject);
+        // Stamped before the spread is scheduled, so the delayed spreads of neighbours see this
         // hit. Example: A is hit at 5.0 and spreads to B at 5.1. B spreads back at 5.2, but 5.2 is
         // not later than 5.0 + 1, so A is not hit again.
         subject.explodingBlocker.lastHitTime = Engine.time;
@@ -92,23 +128,10 @@
         // this same position.
         if(match != null && match.activeEntity.type != "ExplodingBlocker")
         {
-          var otherExplodingBlocker = grid.GetItemIfValid(pos);
-          if (otherExplodingBlocker != null && otherExplodingBlocker.type == "ExplodingBlocker"
-            && Engine.time > (otherExplodingBlocker.explodingBlocker.lastHitTime + doubleSpreadPreventionInteval))
-          {
-            hitEntity.HitPosition(otherExplodingBlocker);
-          }
-          else
-          {
-            var otherHittableEntity = grid.GetHighestEntityIfValid(pos);
-            if(otherHittableEntity != null && otherHittableEntity.hittableByNeighbors && otherHittableEntity.type != "ExplodingBlocker")
-            {
-              hitEntity.HitPosition(otherHittableEntity);
-            }
-          }
+          HitPositionInChain(pos, chain);
         }
         // The delegate reads subject.gridPosition when it runs, after the delay, not at hit time.
-        delayedAction.After(spreadDelay, delegate {Spread(subject.gridPosition);});
+        delayedAction.After(spreadDelay, delegate {SpreadChain(subject.gridPosition, chain);});
         if (subject.view != null)
         {
           Obj.CreateGameObject(hitEffectPrefab, subject.view.gameObject);
@@ -116,22 +139,61 @@
       }
     }
 
+    /// <summary>
+    /// Starts a new chain that spreads from the given position.
+    /// </summary>
     public void Spread(IntVector2 pos)
     {
+      SpreadChain(pos, new ExplosionChain(null));
+    }
+
+    private void SpreadChain(IntVector2 pos, ExplosionChain chain)
+    {
       foreach (var offset in grid.allDirections)
       {
-        var neighbour = grid.GetItemIfValid(pos + offset);
-        if (neighbour != null && neighbour.type == "ExplodingBlocker"
-          && Engine.time > neighbour.explodingBlocker.lastHitTime + doubleSpreadPreventionInteval) // Start Explosion only when this not happened in last tick
-        {
-          hitEntity.HitPosition(neighbour);
-        }
-        else 
-        {
-          var blockingEntity = grid.GetHighestEntityIfValid(pos + offset);
-          if (blockingEntity != null && blockingEntity.hittableByNeighbors && blockingEntity.type != "ExplodingBlocker")
-            hitEntity.HitPosition(blockingEntity);
-        }
+        HitPositionInChain(pos + offset, chain);
+      }
+    }
+
+    /// <summary>
+    /// Hits the exploding blocker at the position or, if the chain may not hit one there, the highest
+    /// neighbour-hittable entity. Entities already hit by the chain are left alone.
+    /// </summary>
+    private void HitPositionInChain(IntVector2 pos, ExplosionChain chain)
+    {
+      var item = grid.GetItemIfValid(pos);
+      if (item != null && item.type == "ExplodingBlocker" && !chain.hitEntities.Contains(item)
+        && Engine.time > item.explodingBlocker.lastHitTime + doubleSpreadPreventionInteval)
+      {
+        // OnHit adds the blocker to the chain once it is really hit.
+        HitInChain(item, chain);
+        return;
+      }
+
+      var blockingEntity = grid.GetHighestEntityIfValid(pos);
+      if (blockingEntity != null && blockingEntity.hittableByNeighbors && blockingEntity.type != "ExplodingBlocker"
+        && !chain.hitEntities.Contains(blockingEntity))
+      {
+        // An entity that cannot be hit yet may still be hit by a later blocker of the chain.
+        if (blockingEntity.hitable)
+        {
+          chain.hitEntities.Add(blockingEntity);
+        }
+        HitInChain(blockingEntity, chain);
+      }
+    }
+
+    private void HitInChain(Entity target, ExplosionChain chain)
+    {
+      var outerChain = currentChain;
+      currentChain = chain;
+      try
+      {
+        hitEntity.HitPosition(target);
+      }
+      finally
+      {
+        currentChain = outerChain;
       }
     }
 
@@ -144,6 +206,22 @@
     public void OnLevelEditorInitPossibleObjectives(System.Collections.Generic.List<Objective> possibleObjectives)
     {
       possibleObjectives.Add(new Objective { type = "ExplodingBlocker", autoAmount = true });
+    }
+
+    /// <summary>
+    /// One explosion: everything it has hit so far, and the match that set it off, if any.
+    /// </summary>
+    private class ExplosionChain
+    {
+      public readonly Match match;
+      public readonly float startTime;
+      public readonly System.Collections.Generic.HashSet<Entity> hitEntities = new System.Collections.Generic.HashSet<Entity>();
+
+      public ExplosionChain(Match match)
+      {
+        this.match = match;
+        startTime = Engine.time;
+      }
     }
   }
 }
